The completion release command is harder to read than the little it does. Both of its log texts build the same event and repeat the same prefix, the login info that a completion is released with is looked up again for the message, the closing status step is nested deeper than it needs to be, and the fallback to every receiver walks the given specs twice. Please tidy this so that each of these things is said once. Messages, their order, the releases and the status output must stay as they are.

The command has two things to say: that no receiver waits, or that a completion has been released at some address. Each is written as a new CommandLogEvent with Options and a text that opens with Options.CommandPrefix and two dashes. The two spots also need different help to reach the ICommandEvent type, one through an explicit type argument on Observable.Return and the other through a cast. The wording that matters sits at the far end of long lines, behind plumbing that is the same both times.

I want one small private method that takes the text and returns an ICommandEvent with the prefix in front. Since its declared return type is the interface, Observable.Return and the inner Select both infer the right type, and the type argument and the cast go away. I keep it in this class because the prefix and the options belong to the command. Other commands may well have the same pattern, but a shared helper in the base class would reach beyond what this needs and would have to be checked against them.

The second repetition is receiver.Bundle.SpecificCompletionLoginInfo, read once for the call to Release and again for the Url in the message. A local taken at the start of each receiver's step serves both, and makes it plain that the address reported is the one the release was asked for. The one subtle difference is that the login info is no longer looked up again after the release. That matters only if the bundle is replaced on the same receiver object meanwhile, which is probably not the case, but it is worth a check.

The status step has a block inside Observable.Defer merely to compute the case ids. They depend only on the released array, so they can be computed before the chain starts, assuming, as is likely, that a receiver's CaseId is fixed. The Defer itself has to stay: without it WriteStatus would be called while the chain is being built, before the releases have run. I also leave released.ToObservable() alone. Concatenating the array's observables directly looks shorter, but it would change when Release is called for the later receivers, and that is more than a tidy-up.

In Specs, the conditional calls Any and then ToArray, so it starts the input twice. DefaultIfEmpty("*") followed by ToArray states the rule directly and enumerates once. The result is still a fresh array behind IEnumerable<string>, and a null argument still raises ArgumentNullException from LINQ. The method is internal, so its name and signature stay.

Take an empty input to Specs: today Any is false and the result is an array holding "*"; with DefaultIfEmpty it is the same array content. With the single spec active\1:avs both forms give just that one. If the prefix were release and specs held only "*", with nothing waiting, the text today is "release -- no receiver of * waits for its completion release", and the helper composes exactly that from the prefix, the dashes and the rest. For two released receivers of one case, ids holds one entry in both forms, and the status step follows both releases.

ElmCabinetReleaseCompletionOptions constructs the command from itself and the cabinet's EntityId, and the constructor is untouched, so nothing there has to follow. Tests should pin the full text of both messages including the prefix, the sequence of release messages before any status event, that WriteStatus is not called until the last release has completed, and the two Specs cases. A lazy sequence that counts its enumerations would also hold Specs to a single pass.

@@ -20,6 +20,12 @@
 		{
 		}
 
+		/// <summary>
+		/// The text as log event of this command, after its prefix.
+		/// </summary>
+		private ICommandEvent ReleaseLogEvent(string text) =>
+			new CommandLogEvent(Options, $"{Options.CommandPrefix} -- {text}");
+
 		public override IObservable<ICommandEvent> Execute(ICommandTarget target)
 		{
 			return Observable.Defer(() =>
@@ -35,19 +41,19 @@
 						var released = receivers.ToArray();
 						if (released.Length == 0)
 						{
-							return Observable.Return<ICommandEvent>(new CommandLogEvent(Options,
-								$"{Options.CommandPrefix} -- no receiver of {string.Join(", ", specs)} waits for its completion release"));
+							return Observable.Return(ReleaseLogEvent($"no receiver of {string.Join(", ", specs)} waits for its completion release"));
 						}
+						var ids = released.Select(receiver => receiver.CaseId).Distinct().ToArray();
 						return released.ToObservable()
-							.Select(receiver => cabinet.Services.CompletionService.Release(receiver.Bundle.SpecificCompletionLoginInfo)
-								.Select(_ => (ICommandEvent) new CommandLogEvent(Options,
-									$"{Options.CommandPrefix} -- completion of {receiver.CaseId.RelativePath}:{receiver.ReferenceId.DisplayName} released at {receiver.Bundle.SpecificCompletionLoginInfo.Completion.Url}")))
+							.Select(receiver =>
+							{
+								var loginInfo = receiver.Bundle.SpecificCompletionLoginInfo;
+								return cabinet.Services.CompletionService.Release(loginInfo)
+									.Select(_ => ReleaseLogEvent(
+										$"completion of {receiver.CaseId.RelativePath}:{receiver.ReferenceId.DisplayName} released at {loginInfo.Completion.Url}"));
+							})
 							.Concat()
-							.Concat(Observable.Defer(() =>
-							{
-								var ids = released.Select(receiver => receiver.CaseId).Distinct().ToArray();
-								return cabinet.WriteStatus(Options, c => ids.Contains(c.Id));
-							}));
+							.Concat(Observable.Defer(() => cabinet.WriteStatus(Options, c => ids.Contains(c.Id))));
 					});
 			});
 		}
@@ -55,6 +61,6 @@
 		/// <summary>
 		/// The specs given, every receiver without.
 		/// </summary>
-		internal static IEnumerable<string> Specs(IEnumerable<string> specs) => specs.Any() ? specs.ToArray() : new[] { "*" };
+		internal static IEnumerable<string> Specs(IEnumerable<string> specs) => specs.DefaultIfEmpty("*").ToArray();
 	}
 }
